A reply that cannot be read to the end leaves the message half filled. If the text or binary form breaks off at Point, the object already carries the new LoginID, Result, Reputation and Money, while the rest keep older values. Load(string) ignores the outcome, so such an object can pass for a successful redemption.

A failed read should leave this class's own fields, the message ID and the caller's text as they were. Text whose braced base part cannot be read should be refused outright. Complete replies must read exactly as today, and both formats stay unchanged.

The trouble starts with where the values go while a reply is being read. DefaultParse hands each field directly to ParseLong, ParseByte or ParseUInt by reference, and returns false at the first one that fails. By then every earlier field has already been overwritten. The comment there even says that later fields stay untouched, which is another way of saying that the earlier ones do not.

That matters more here than in a message of unrelated values, because Result comes second and the reward comes after it. A text that goes wrong at Point has already set Result, so the object can say that the operation succeeded while part of its reward is missing. The false return value is the only sign of trouble, and Load(string) drops it and hands the object back regardless.

Take the text 5,1,a,3e8,zz,0,0,0,0,1, on a fresh object, assuming the helpers read hex numbers closed by commas, as they probably do. Under the present lines LoginID becomes 5, Result 1, Reputation 10 and Money 1000. Then ParseUInt meets zz and the method returns false, with Point and everything after it still 0. I want the same text to return false with all ten fields still 0, so that nothing in the object suggests a granted reward.

The binary side has the same shape. UnpackMembers assigns each field as it reads it, so a buffer that stops early leaves whatever was assigned before the failing read. The unpacker probably throws when it runs out of bytes. If it does, a member section holding only LoginID, Result, Reputation and Money leaves those four set today and the other six stale. After the fix, none of the ten is touched in that case.

DefaultUnpack adds one more half step. When unpackID is true it stores the ID from the buffer before any member is read. If the members then fail, the object carries the identity from one buffer and the contents it had before. I hold the new ID aside and store it only after UnpackMembers comes back. When unpackID is false I do not write ID at all, which is how it works now.

My approach is to read everything into local variables and assign the fields together at the end. A plain assignment between values of the same type cannot fail, so once the last read has succeeded there is nothing left that can stop halfway. The alternative is to remember the old values and put them back on failure, but that needs a catch block on the binary side and a restore step on every failing exit of the text side. Clearing the fields on failure would be simpler still, but it would destroy good values in an object that is being read into a second time.

In DefaultParse the locals start from the current field values and not from zero. The helpers take their target by reference, and one of them could conceivably report success without writing to it, for instance for an empty value. Today such a field keeps what it had. Starting from the current value keeps that result without my having to rely on how the helpers treat it.

With locals in place, the ten separate failure branches all do the same thing, so I join the calls with a short-circuit and. The order of the calls stays the same, and nothing after the first failing call runs, just as the early returns work now. That leaves a single failing exit for the fields, followed by a single spot where they are stored, which makes the all-or-nothing rule easy to see.

The string that the caller passes by reference needs the same care. Today p is cut down as the fields are consumed, so after a failure it points somewhere inside the reply. I read from a local copy called rest and give p the remainder only on success. A complete reply therefore leaves p exactly where it lands now, and a refused one leaves the caller holding the full text, which is more useful for reporting or retrying.

The braced base part has a gap of its own. If base.DefaultParse returns false, or if the closing marker is not found, the present code simply carries on with p still starting at the opening brace. ParseLong is then asked to read a login number from text that begins with a brace. It probably refuses, but only by accident, and the decision belongs where the problem is noticed. I return false in both cases, before any of this class's fields is tried.

For a text such as {zz},5,1, with the remaining fields after it, where the base class rejects zz, the present lines pass the whole string including the brace to ParseLong. The new lines stop at the base class's refusal. If the base class accepts its part and the marker is there, the text after the marker is read just as before.

There is a limit that I accept. The base class reads its own members before this class reads any, in both forms, and it stores them itself. If a later field here fails, those base values may already have changed, and I cannot undo that from this class without knowing what they are. So the promise covers this class's ten fields, the ID in DefaultUnpack and the caller's text, and the comments should say no more than that.

Load keeps its behaviour in both forms: it still returns an instance and still does not report a failed parse. Returning null would break any caller that uses the result straight away. What improves is what such a caller finds, namely a Result of 0 and an empty reward where it could find a 1 with half a reward. The comments on Load, on the constructor and at the head of the class need to describe this, since the moment at which ID is replaced moves.

A test should pin a complete text and a complete buffer giving the same ten values as now, with p at the same remainder and UnpackedIndex at the same position. It should then break a text at the first, a middle and the last field, on an object that already holds distinct values, and check that all ten survive and that p is unchanged. A shortened buffer with unpackID true should leave ID and the fields alone, if the unpacker does throw as I expect. A last case should cover a brace without its closing marker returning false.

@@ -4,7 +4,9 @@
  * PackMembers and UnpackMembers use one fixed field order for the binary form. DefaultToString and
  * DefaultParse use the same order for the comma-separated text form, after whatever the base class
  * adds. Load turns either form into a new instance. DefaultPack stores its result in Data, and
- * DefaultUnpack records how far it read in UnpackedIndex.
+ * DefaultUnpack records how far it read in UnpackedIndex. Both readers collect the values first and
+ * store them together, so a reply that cannot be read to the end changes none of the fields
+ * declared here.
  */
 using System;
 
@@ -63,14 +65,16 @@
             : base()
         {
             // DefaultPack writes this ID as a leading unsigned 32-bit value when packID is true.
-            // DefaultUnpack replaces it from the buffer when unpackID is true.
+            // DefaultUnpack replaces it from the buffer when unpackID is true, once the members
+            // have been read.
             ID = ProtocolID.A2M_GetVItemForCardNo;
         }
         public static A2M_GetVItemForCardNo Load(byte[] UnpackData)
         {
             A2M_GetVItemForCardNo newProtocol = new A2M_GetVItemForCardNo();
             // Unpack is the base-class entry point. The instance is returned as it stands once
-            // that call ends.
+            // that call ends. A read that breaks off part way leaves the fields declared here at
+            // their defaults.
             newProtocol.Unpack(UnpackData);
             return newProtocol;
         }
@@ -78,7 +82,8 @@
         {
             A2M_GetVItemForCardNo newProtocol = new A2M_GetVItemForCardNo();
             // Parse is the base-class text entry point. Load returns the instance without checking
-            // the outcome.
+            // the outcome. After a failed parse the fields declared here are still at their
+            // defaults, so Result never reports a success with only part of the reward.
             newProtocol.Parse(p);
             return newProtocol;
         }
@@ -113,11 +118,17 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker bup = new BinaryUnpacker(UnpackData);
+            ProtocolID newID = ID;
             if (unpackID)
             {
-                ID = (ProtocolID)bup.GetU32();
+                newID = (ProtocolID)bup.GetU32();
             }
             UnpackMembers(ref bup);
+            // The ID is stored only now, so it never changes without the members.
+            if (unpackID)
+            {
+                ID = newID;
+            }
             UnpackedIndex = bup.Index;
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
@@ -125,16 +136,28 @@
             // Fields are read in exactly the order PackMembers writes them. Adding a field to one
             // method and not the other misaligns every value after it.
             base.UnpackMembers(ref Unpacker);
-            LoginID = Unpacker.Get_int64();
-            Result = Unpacker.Get_byte();
-            Reputation = Unpacker.Get_uint32();
-            Money = Unpacker.Get_uint32();
-            Point = Unpacker.Get_uint32();
-            AP = Unpacker.Get_uint32();
-            EXP = Unpacker.Get_uint32();
-            ItemID = Unpacker.Get_uint32();
-            HeroID = Unpacker.Get_uint32();
-            Rank = Unpacker.Get_byte();
+            long loginID = Unpacker.Get_int64();
+            byte result = Unpacker.Get_byte();
+            UInt32 reputation = Unpacker.Get_uint32();
+            UInt32 money = Unpacker.Get_uint32();
+            UInt32 point = Unpacker.Get_uint32();
+            UInt32 ap = Unpacker.Get_uint32();
+            UInt32 exp = Unpacker.Get_uint32();
+            UInt32 itemID = Unpacker.Get_uint32();
+            UInt32 heroID = Unpacker.Get_uint32();
+            byte rank = Unpacker.Get_byte();
+            // Nothing is stored until the last read is done. A read that throws leaves every field
+            // below at its previous value.
+            LoginID = loginID;
+            Result = result;
+            Reputation = reputation;
+            Money = money;
+            Point = point;
+            AP = ap;
+            EXP = exp;
+            ItemID = itemID;
+            HeroID = heroID;
+            Rank = rank;
         }
         public override string DefaultToString()
         {
@@ -164,62 +187,62 @@
             {
                 return true;
             }
-            // The base text sits inside braces. p skips past "}," only when base.DefaultParse
-            // returns true and that marker exists.
-            if (p[0] == '{')
-            {
-                string param = p.Substring(1);
-                if (base.DefaultParse(ref param))
+            // rest is the text still to be read. p itself moves only after a complete parse.
+            string rest = p;
+            // The base text sits inside braces. The parse fails when base.DefaultParse refuses it
+            // or when the closing "}," is missing.
+            if (rest[0] == '{')
+            {
+                string param = rest.Substring(1);
+                if (!base.DefaultParse(ref param))
                 {
-                    int p1 = param.IndexOf("},");
-                    if (p1 >= 0)
-                    {
-                        p = param.Substring(p1 + 2);
-                    }
+                    return false;
                 }
-            }
-            // The parse order mirrors DefaultToString. The first field that fails ends the parse
-            // with false, and later fields stay untouched.
-            if (!ParseLong(ref p, ref LoginID))
+                int p1 = param.IndexOf("},");
+                if (p1 < 0)
+                {
+                    return false;
+                }
+                rest = param.Substring(p1 + 2);
+            }
+            // The values are collected here first, starting from what the fields hold now.
+            long loginID = LoginID;
+            byte result = Result;
+            UInt32 reputation = Reputation;
+            UInt32 money = Money;
+            UInt32 point = Point;
+            UInt32 ap = AP;
+            UInt32 exp = EXP;
+            UInt32 itemID = ItemID;
+            UInt32 heroID = HeroID;
+            byte rank = Rank;
+            // The parse order mirrors DefaultToString. The first value that fails ends the parse
+            // with false, and neither the fields declared here nor p are changed.
+            bool complete = ParseLong(ref rest, ref loginID)
+                && ParseByte(ref rest, ref result)
+                && ParseUInt(ref rest, ref reputation)
+                && ParseUInt(ref rest, ref money)
+                && ParseUInt(ref rest, ref point)
+                && ParseUInt(ref rest, ref ap)
+                && ParseUInt(ref rest, ref exp)
+                && ParseUInt(ref rest, ref itemID)
+                && ParseUInt(ref rest, ref heroID)
+                && ParseByte(ref rest, ref rank);
+            if (!complete)
             {
                 return false;
             }
-            if (!ParseByte(ref p, ref Result))
-            {
-                return false;
-            }
-            if (!ParseUInt(ref p, ref Reputation))
-            {
-                return false;
-            }
-            if (!ParseUInt(ref p, ref Money))
-            {
-                return false;
-            }
-            if (!ParseUInt(ref p, ref Point))
-            {
-                return false;
-            }
-            if (!ParseUInt(ref p, ref AP))
-            {
-                return false;
-            }
-            if (!ParseUInt(ref p, ref EXP))
-            {
-                return false;
-            }
-            if (!ParseUInt(ref p, ref ItemID))
-            {
-                return false;
-            }
-            if (!ParseUInt(ref p, ref HeroID))
-            {
-                return false;
-            }
-            if (!ParseByte(ref p, ref Rank))
-            {
-                return false;
-            }
+            LoginID = loginID;
+            Result = result;
+            Reputation = reputation;
+            Money = money;
+            Point = point;
+            AP = ap;
+            EXP = exp;
+            ItemID = itemID;
+            HeroID = heroID;
+            Rank = rank;
+            p = rest;
             return true;
         }
     }
